When a window's placement is restored, the saved normal rectangle is applied exactly as it was stored. If the window was last closed on a monitor that is now disconnected, or the display layout has changed since, the window opens somewhere no monitor shows and the user cannot reach it. Restoring should keep the saved size and position whenever any part of the window is still visible. When none of it is, the window should land on the nearest monitor's work area instead. The saved text format must stay the same.

SetPlacement deserializes the stored XML into a WINDOWPLACEMENT and overwrites length and flags. It turns a minimized showCmd into SW_SHOWNORMAL and hands the struct to SetWindowPlacement. The normalPosition rectangle goes through untouched, and SetWindowPlacement does not move a window back onto a visible monitor by itself. A placement saved on a second monitor that is later unplugged, or on a laptop that was docked at the time, therefore puts the window at coordinates that no display covers. This is a question of this file's own job: the stored positions describe the screen as it was when the XML was written, not as it is when the XML is read back.

Three ways to fix it come to mind. The first is to skip restoring altogether when the rectangle looks wrong, but that also throws away the size the user chose, which is most of the point of saving a placement. The second is to compare against SystemParameters.VirtualScreenLeft and related values from WPF, since System.Windows is already imported. Those values are in device-independent units, though, while WINDOWPLACEMENT holds pixels, so on a scaled display the comparison would be off. The third is to ask user32 directly with MonitorFromRect and GetMonitorInfo. That works in pixels and matches how the file already talks to user32 through DllImport, so I take that path.

The check runs in a private helper, KeepOnScreen, that takes the normal rectangle and returns either the same rectangle or a moved one. It first calls MonitorFromRect with MONITOR_DEFAULTTONULL. A non-zero handle means some monitor intersects the rectangle, and the rectangle comes back unchanged. That is deliberately lenient: a window that is only partly visible stays where the user left it, because the user can still grab it. Only when the handle is zero does the helper ask MonitorFromRect again, this time with MONITOR_DEFAULTTONEAREST, and read that monitor's work area through GetMonitorInfo into a new MONITORINFO struct whose cbSize is set from Marshal.SizeOf. If GetMonitorInfo fails, the rectangle is returned as it was, so the behaviour never gets worse than today.

To move the rectangle, I first limit its width and height to the work area's dimensions. I then clamp its left and top so the whole rectangle lies inside the work area, keeping the original coordinate wherever it already fits. Clamping like this moves the window the shortest distance, rather than always snapping to a corner. It also keeps the size whenever the size fits, which is what the user most likely cares about.

As an example, take a stored normal rectangle of Left 2100, Top 100, Right 2900, Bottom 700, saved while a second monitor extended the desktop to the right. Now only a primary display remains, with a work area of 0, 0, 1920, 1040. Today the window is placed at x 2100, entirely off that display. With the new helper, MonitorFromRect finds no intersecting monitor, and the nearest one is the primary. The width of 800 and height of 600 both fit. Left becomes the larger of 0 and the smaller of 2100 and 1120, which is 1120, and top stays 100. The window opens at 1120, 100, 1920, 700. A stored rectangle of 100, 100, 900, 700 intersects the primary monitor and goes through exactly as before.

One edge deserves a remark. WINDOWPLACEMENT positions are, strictly speaking, workspace coordinates, while MonitorFromRect and rcWork use screen coordinates. The two differ only by the offset of a taskbar docked at the top or left of the primary monitor. The visibility test is meant to catch rectangles that are far off any display, and a window moved into rcWork is at worst shifted by a taskbar's width while still being fully reachable, so I accept that difference. A rectangle stored with negative width or height would come from corrupt XML, and I do not try to repair it.

The showCmd handling stays as it is. For a window kept maximized, the normal rectangle probably still decides which monitor it maximizes on, so moving that rectangle onto a present monitor helps there as well. The maxPosition and minPosition fields are left alone, since flags is forced to 0 and those points matter little for ordinary windows.

The native declarations sit beside the existing ones in WindowPlacement. They are MonitorFromRect, taking a RECT by reference and returning an IntPtr, and GetMonitorInfo, taking the handle and a MONITORINFO by reference, plus the two flag constants as uint. MONITORINFO goes next to the other interop structs with sequential layout, using the existing RECT for rcMonitor and rcWork. The struct is never serialized, so it does not carry the Serializable attribute.

Three comments become inaccurate and need mending: the header describing the SetPlacement path, the summary on SetPlacement, and the inline note that says only positions and show state come from the XML. Each should say that the normal rectangle may be moved onto the nearest monitor when no monitor shows it. GetPlacement, the serializer, the encoding and the XML shape all stay the same, so placements that are already stored keep loading.

A test for this would build XML with a normal rectangle far outside any monitor, for example Left 100000. After SetPlacement, it would read the placement back and expect a rectangle lying inside some monitor's work area with the original size kept. A second case should pin down that an on-screen rectangle comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a window's size, position and show state as an XML string. GetPlacement reads
  * the native placement through user32 into WINDOWPLACEMENT and serializes it with XmlSerializer to
- * UTF-8 text. SetPlacement reverses that path and hands the result back to user32. The Window
+ * UTF-8 text. SetPlacement reverses that path and hands the result back to user32; a normal
+ * rectangle that no monitor shows any more is first moved onto the nearest monitor's work area,
+ * so a window kept on a since-removed display still opens where it can be reached. The Window
  * extension overloads only find the native handle, so both directions share one serializer and one
  * encoding.
  */
@@ -69,19 +71,38 @@
         public RECT normalPosition;
     }
 
+    /// <summary>
+    /// A monitor's full and work-area rectangles as user32 reports them. Not serialized.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public int dwFlags;
+    }
+
     public static class WindowPlacement
     {
         private static Encoding encoding = new UTF8Encoding();
         private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const uint MONITOR_DEFAULTTONULL = 0;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
         
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
         /// <summary>
-        /// Nothing is restored without a kept placement; a window kept minimized opens normal.
+        /// Nothing is restored without a kept placement; a window kept minimized opens normal, and
+        /// a normal rectangle that no monitor shows is moved onto the nearest monitor's work area.
         /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
@@ -91,13 +112,33 @@
             using (MemoryStream ms = new MemoryStream(encoding.GetBytes(placementXml)))
                 placement = (WINDOWPLACEMENT)serializer.Deserialize(ms);
             // The stored length and flags are replaced, so only the positions and show state come
-            // from the XML.
+            // from the XML; the normal position may still be moved back on screen.
             placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             placement.flags = 0;
+            placement.normalPosition = KeepOnScreen(placement.normalPosition);
             // Example: a kept showCmd of 2 (minimized) becomes 1, so the window opens normal; any
             // other value stays as kept.
             placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
             SetWindowPlacement(windowHandle, ref placement);
+        }
+        /// <summary>
+        /// Returns the rectangle unchanged while any monitor shows part of it; otherwise moves it
+        /// onto the nearest monitor's work area, keeping its size where that fits.
+        /// </summary>
+        private static RECT KeepOnScreen(RECT rect)
+        {
+            if (MonitorFromRect(ref rect, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+                return rect;
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+                return rect;
+            RECT work = info.rcWork;
+            int width = Math.Min(rect.Right - rect.Left, work.Right - work.Left);
+            int height = Math.Min(rect.Bottom - rect.Top, work.Bottom - work.Top);
+            int left = Math.Max(work.Left, Math.Min(rect.Left, work.Right - width));
+            int top = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - height));
+            return new RECT(left, top, left + width, top + height);
         }
         public static string GetPlacement(IntPtr windowHandle)
         {
